The path resolution tests spell the user paths they expect in a way that is only right where the separator is a forward slash. On Windows an expected path comes out with backslashes in the root and a forward slash in the tail, yet it is compared as a plain string with what the resolvers and the translator return. A correct answer can then fail. An oddly written temp folder can cause the same trouble anywhere. The user paths should have one platform-correct spelling throughout, with that spelling itself checked. No existing check may be dropped or weakened.

The tests build a small tree under the temp folder and then state, as strings, which file in it a resolver should pick. Each of those strings is made by Path.Combine with the tree's root and a literal such as "App/Util.cs". Path.Combine only joins its arguments. It puts the platform's separator between them when one is missing, but it leaves any slash inside an argument as it is. So the tail of the expected path keeps its forward slash on every platform.

On a Unix system this goes unnoticed, because the forward slash is the native separator. With a root of /tmp/h018-tests/1f, the expected path for "App/Util.cs" is /tmp/h018-tests/1f/App/Util.cs, which is what a path library would also produce. On Windows, with a root of C:\Temp\h018-tests\1f, the same expression gives C:\Temp\h018-tests\1f\App/Util.cs. That names the right file, and the file system opens it happily, but it is a mixed spelling.

The mixed spelling matters because the comparisons are ordinary string equality. In the translator test the actual value is real.FullPath, taken from a FileSystemPath, and that type probably reports native separators. The answer would then be C:\Temp\h018-tests\1f\App\Util.cs and the assertion would fail even though the translator did its job. The scanned-folder assertions are exposed in the same way, since GetNearestPath most likely hands back paths it found by walking a directory.

The learned-mapping test has a second side to it. There the mixed string is not only an expectation but also an input, because it is passed to AddSymbolToUserPathMapping as the user path. A debugger session would normally supply a native path at that point, so on Windows the test feeds the resolver something less realistic than it means to. Correcting only the expected values would leave that input wrong, so the input has to be spelled properly as well.

The root has a smaller version of the same weakness. It starts from Path.GetTempPath, whose value depends on the environment, and nothing tidies it afterwards. If the temp folder is configured on Unix as /var/tmp//ci, the root today can become /var/tmp//ci/h018-tests/1f, and every expected path inherits the doubled slash. A library that normalises paths would answer with a single slash, and the comparison would fail for a reason unrelated to path matching.

I want the spelling decided in one place. A small private helper, UserPath, takes the root and a tail written with forward slashes, and returns Path.GetFullPath over the combined path. On Windows GetFullPath turns the forward slashes into backslashes, so the example becomes C:\Temp\h018-tests\1f\App\Util.cs. On Unix the first example stays /tmp/h018-tests/1f/App/Util.cs, so an ordinary Unix run compares the same strings as before. MakeTree runs its root through GetFullPath too, which reduces the doubled slash in the other example to /var/tmp/ci/h018-tests/1f.

An obvious alternative is to pass the segments separately, as in Path.Combine(user, "App", "Util.cs"). That fixes the tail but not an untidy temp folder, and the next person to add a case can easily fall back to a single literal with a slash in it. Replacing the slash character by hand has the first of those limits as well. GetFullPath covers both, and the literals keep the short form that is easy to compare with the symbol paths beside them.

Another option is to normalise both sides just before comparing, for instance by parsing the actual answer again or by ignoring the kind of separator. I reject that because it loosens the checks. A resolver that really returned a mixed path would then pass, and callers who use the string as a key or show it to a user would be worse off. The actual values should stay untouched, and only what the tests themselves construct should change.

The existence test needs care, because a cache may well key its answers by the string it is given. The path of Later.cs is held in one local that is used for every question and for the write, so changing how that local is built keeps all those uses in step. The directory check combines the root with "App" alone, which has no inner slash, so it is already correct once the root is tidy and I leave it as it stands.

The symbol paths are a different matter and keep their forward slashes. Strings such as /build/agent/src/App/Util.cs and /ci/checkout/App/Program.cs stand for what a build machine recorded, not for files on the local disk, so they should not follow the local separator. The translator test also tests its reverse result with StartsWith("/build/"). Whether that side holds on Windows depends on how FileSystemPath treats such a root, and it still has to be checked separately.

The spelling deserves checks of its own, otherwise a wrong helper would only show up as a confusing resolver failure. For each of the three files in the tree, a test should confirm that the path exists, that it equals the root plus a native separator plus the tail with native separators, and that FileSystemPath gives the same string back. The second comparison builds its expectation without GetFullPath, so it does not merely repeat the helper. A separate case should check that the root is already in full form and also survives parsing unchanged.

Those cases have limits on Unix. With a clean temp folder they would pass under the old way of combining too, because the two separators coincide there. Their value is on Windows, and wherever the temp folder is written untidily. If FileSystemPath turns out to spell something differently on some platform, the new cases name that difference directly, instead of letting it look like a mistake in the heuristic resolver or the translator.

@@ -3,7 +3,8 @@
  * matched to local user paths. The heuristic resolver either learns a mapping from one file or
  * scans a folder, the manager asks its resolvers for a path, the translator swaps roots in both
  * directions, and the existence cache keeps its first answer. Each test makes its own fresh tree,
- * so no test sees another's files.
+ * so no test sees another's files. User paths are spelled with the platform's own separator,
+ * because the answers are compared with them as plain strings.
  */
 using System;
 using System.IO;
@@ -28,14 +29,53 @@
     {
       // The GUID in "N" form gives every call its own folder, so reruns and parallel tests never
       // collide.
-      var root = Path.Combine(Path.GetTempPath(), "h018-tests", Guid.NewGuid().ToString("N"));
+      // GetFullPath tidies the temp folder, whose spelling comes from the environment.
+      var root = Path.GetFullPath(Path.Combine(Path.GetTempPath(), "h018-tests", Guid.NewGuid().ToString("N")));
       foreach (var file in new[] {"App/Program.cs", "App/Util.cs", "Other/Program.cs"})
       {
-        var path = Path.Combine(root, file);
+        var path = UserPath(root, file);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, "// " + file);
       }
       return root;
+    }
+
+    /// <summary>
+    /// Full path of a file in the tree under <paramref name="root"/>. <paramref name="relative"/>
+    /// is always written with forward slashes; the result uses the platform's separator throughout.
+    /// </summary>
+    private static string UserPath(string root, string relative)
+    {
+      // Path.Combine alone would keep the forward slashes inside relative, which gives a mixed
+      // path on Windows. GetFullPath rewrites them.
+      return Path.GetFullPath(Path.Combine(root, relative));
+    }
+
+    [Fact]
+    public void TreeRootIsAlreadyInFullForm()
+    {
+      var user = MakeTree();
+
+      Assert.True(Directory.Exists(user));
+      Assert.Equal(Path.GetFullPath(user), user);
+      Assert.Equal(FileSystemPath.Parse(user).FullPath, user);
+    }
+
+    [Theory]
+    [InlineData("App/Program.cs")]
+    [InlineData("App/Util.cs")]
+    [InlineData("Other/Program.cs")]
+    public void UserPathsUseThePlatformSeparator(string relative)
+    {
+      var user = MakeTree();
+      var path = UserPath(user, relative);
+
+      Assert.True(File.Exists(path));
+      // The expected text is built without GetFullPath, so it does not just repeat the helper.
+      var separator = Path.DirectorySeparatorChar;
+      Assert.Equal(user + separator + relative.Replace('/', separator), path);
+      // The other tests compare such strings with resolved paths, so parsing must not respell them.
+      Assert.Equal(FileSystemPath.Parse(path).FullPath, path);
     }
 
     [Fact]
@@ -48,18 +88,18 @@
 
       // One pair is enough: the assertions below expect the shared prefix /build/agent/src to be
       // replaced by the user root for other files under it too.
-      resolver.AddSymbolToUserPathMapping("/build/agent/src/App/Program.cs", Path.Combine(user, "App/Program.cs"));
+      resolver.AddSymbolToUserPathMapping("/build/agent/src/App/Program.cs", UserPath(user, "App/Program.cs"));
 
       // Adding the mapping raises Changed exactly once.
       Assert.Equal(1, changes);
-      Assert.Equal(Path.Combine(user, "App/Util.cs"), resolver.TryResolve(new SymbolUrl("/build/agent/src/App/Util.cs")));
+      Assert.Equal(UserPath(user, "App/Util.cs"), resolver.TryResolve(new SymbolUrl("/build/agent/src/App/Util.cs")));
       // A symbol path outside the learned prefix gets no user path.
       Assert.Null(resolver.TryResolve(new SymbolUrl("/elsewhere/Lib/Util.cs")));
 
       // The session's path resolution asks its resolvers for a symbol url's user path.
       var manager = new PathResolutionManager(new ISymbolToUserPathResolver[] {resolver});
       // The null-conditional is needed because TryResolve may return null.
-      Assert.Equal(Path.Combine(user, "App/Util.cs"), manager.TryResolve(new SymbolUrl("/build/agent/src/App/Util.cs"))?.Path);
+      Assert.Equal(UserPath(user, "App/Util.cs"), manager.TryResolve(new SymbolUrl("/build/agent/src/App/Util.cs"))?.Path);
     }
 
     [Fact]
@@ -71,8 +111,8 @@
 
       // Both candidates are named Program.cs, so the folder above the file (App or Other) has to
       // decide the match.
-      Assert.Equal(Path.Combine(user, "App/Program.cs"), resolver.GetNearestPath("/ci/checkout/App/Program.cs"));
-      Assert.Equal(Path.Combine(user, "Other/Program.cs"), resolver.GetNearestPath("/ci/checkout/Other/Program.cs"));
+      Assert.Equal(UserPath(user, "App/Program.cs"), resolver.GetNearestPath("/ci/checkout/App/Program.cs"));
+      Assert.Equal(UserPath(user, "Other/Program.cs"), resolver.GetNearestPath("/ci/checkout/Other/Program.cs"));
       // A name found nowhere in the scanned folder gives null, and so does whitespace-only input.
       Assert.Null(resolver.GetNearestPath("/ci/checkout/App/Missing.cs"));
       Assert.Null(resolver.GetNearestPath("  "));
@@ -86,7 +126,7 @@
       translator.AddRemappingLocationRoot(FileSystemPath.Parse("/build/src"), FileSystemPath.Parse(user));
 
       var real = translator.TranslateSymbolPath(FileSystemPath.Parse("/build/src/App/Util.cs"), p => p.ExistsFile);
-      Assert.Equal(Path.Combine(user, "App/Util.cs"), real.FullPath);
+      Assert.Equal(UserPath(user, "App/Util.cs"), real.FullPath);
       // The reverse direction maps the real path back under the symbol root, and the predicate
       // accepts the candidate because it starts with /build/.
       var symbol = translator.TranslateRealPath(real, p => p.FullPath.StartsWith("/build/"));
@@ -99,9 +139,9 @@
     {
       var user = MakeTree();
       var cache = new FileExistenceCache(Logger.GetLogger("paths"));
-      var later = Path.Combine(user, "App/Later.cs");
+      var later = UserPath(user, "App/Later.cs");
 
-      Assert.True(cache.ExistsFile(Path.Combine(user, "App/Program.cs")));
+      Assert.True(cache.ExistsFile(UserPath(user, "App/Program.cs")));
       Assert.True(cache.ExistsDirectory(Path.Combine(user, "App")));
       // A file not created yet counts as missing, and so does a relative path.
       Assert.True(cache.Missing(later));
